A heavy hit should feel like a real freeze, but its hit stop starts drifting back up from its slowest speed at once, with the same curve shape as a light hit. Keep the heavy hit stop at its slowest for the first half of the slowdown. Light and medium hits must feel exactly as they do now.

Every tier gets its time scale curve from the same three keys: the lowest value at 0, twice that value at 0.7, and 1 at the end. The heavy tier therefore differs from the light one only in its numbers, a slowdown of 0.6 against 0.15 and a lowest scale of 0.05 against 0.3. Nothing lets a tier rest at the bottom, because the curve heads for the doubled value from the first moment. The strongest impact loses its deepest slowdown as soon as it reaches it.

I want a hold that a tier can ask for, given as a share of the slowdown and defaulting to none. When it is set, a second key with the lowest value goes in at that share, and the keys at 0.7 and 1 stay put. Lowering the heavy tier's lowest scale would make the hit deeper but would still drift, and a longer duration would stretch the recovery too. Moving the 0.7 key would change the shape for all tiers, so an extra key for the one tier that needs it is the narrower choice.

Keys built from only a time and a value have flat tangents, so two equal neighbours give a level stretch. For the heavy tier, the present curve reads about 0.075 at 0.35 and about 0.09 at 0.5. With a hold of 0.5 it reads 0.05 at both points, then 0.1 at 0.7 and 1 at the end as before. The light tier passes no hold and keeps its three keys, so at 0.35 it still reads 0.45. The hold has to stay below 0.7, or its key would land on or after the one that begins the recovery; I state that beside the method, since the only value in use is 0.5.

The boot scene and the sandbox scene both hand these tiers to HitStopSystem, so both pick up the new heavy feel with no change of their own. That system probably reads the curve over the normalized slowdown, which would make the hold 0.3 seconds of the 0.6; that still has to be checked. A test should pin the heavy curve at 0.05 for 0, 0.25 and 0.5, its unchanged values at 0.7 and 1, and three keys each for light and medium.

@@ -104,7 +104,8 @@
             {
                 Tier("light", 20f, 0.2f, 0.5f, 0.15f, 0.3f),
                 Tier("medium", 60f, 0.5f, 1.5f, 0.3f, 0.15f),
-                Tier("heavy", 150f, 1f, 3f, 0.6f, 0.05f),
+                // A heavy hit stays at its slowest for the first half of the slowdown.
+                Tier("heavy", 150f, 1f, 3f, 0.6f, 0.05f, hold: 0.5f),
             };
         }
 
@@ -146,15 +147,26 @@
         private static AudioClip Clip(string name, float seconds) =>
             AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-        private static HitStopTier Tier(string name, float threshold, float window, float cooldown, float duration, float lowest) =>
-            new HitStopTier
+        /// <summary>
+        /// A tier whose time scale starts at lowest, reaches twice that at 0.7 and ends at 1. A hold
+        /// above 0 keeps it at lowest up to that share of the slowdown; it must stay below 0.7.
+        /// </summary>
+        private static HitStopTier Tier(string name, float threshold, float window, float cooldown, float duration, float lowest, float hold = 0f)
+        {
+            var start = new Keyframe(0f, lowest);
+            var rise = new Keyframe(0.7f, lowest * 2f);
+            var end = new Keyframe(1f, 1f);
+            return new HitStopTier
             {
                 name = name,
                 damageThreshold = threshold,
                 accumulationWindow = window,
                 cooldown = cooldown,
                 slowdownDuration = duration,
-                timeScaleCurve = new AnimationCurve(new Keyframe(0f, lowest), new Keyframe(0.7f, lowest * 2f), new Keyframe(1f, 1f)),
+                timeScaleCurve = hold > 0f
+                    ? new AnimationCurve(start, new Keyframe(hold, lowest), rise, end)
+                    : new AnimationCurve(start, rise, end),
             };
+        }
     }
 }
